When an event repeats near a live battle notice of the same type, the repeat is silently dropped and the notice still leaves at its original time. During a long attack the notice vanishes mid-fight and a fresh one has to appear.

A nearby repeat should instead keep the existing notice up for its full display time, counted from the latest repeat. It should also count as the most recent notice when the bar is full. Its text, picture and position stay as first shown. A removal left over from an earlier showing must never cut a notice short.

The bar already recognises a repeat. getHyperLinkItem asks checkIgnoreVectorList whether a live item of the same event type lies strictly closer than its radius, and if so it returns null. That avoids stacking identical notices, but it throws away the useful part of the repeat, namely that the event is still going on. The live item learns nothing from it.

The lifetime is settled once, in recycleDelay. It queues a task that calls removeWnd after the item's disableTime, and nothing can postpone that task. Take a disableTime of 5, a radius of 5 and a notice shown at time 0 at the origin. A second event at time 3 at (3,0,3) is about 4.24 away, so it is discarded and the notice still leaves at 5. A third event at time 6 in the same spot then finds no live item and brings up a new notice. With renewal, the event at 3 moves the removal to 8, the one at 6 moves it to 11, and the player sees one steady notice for one steady fight.

The difficulty is that the present removal identifies its target only by the item object. If renewal merely queued a second task, the first would still fire at 5 and win. So each scheduled removal needs to know whether it is still the latest one for its item. I give every removal a serial number and remember the latest serial per active item; when the task fires, it compares its own serial with the remembered one and does nothing unless they match.

That same comparison covers a weakness that exists without any renewal. Item windows come from a per-event-type cache, so a window that has been clicked away can probably be handed out again while its old task is still pending. Suppose it is shown at 0, clicked at 1 and shown again at 2, with a disableTime of 5. The old task fires at 5, finds the window back on the active list and removes it after only 3 of its 5 units. With serials, the task from time 0 no longer matches and the notice leaves at 7. Renewal makes leftover tasks far more common, so I want both cases to go through one mechanism.

I consider storing a deadline per item and letting a single task re-queue itself until the deadline passes. It would queue fewer tasks, but it would need a clock that agrees with whatever ALMonoTaskMgr uses for its delays, and I would have to check how that behaves when the game is paused or sped up. Serials need no clock at all. The price is one small pending task per nearby repeat, each gone after disableTime. If the show methods turn out to be called on every single hit, that cost is worth measuring, though I expect it to be minor.

The search itself has to yield the item rather than a yes or no. I move the loop into a private method that returns the first matching item or null, and checkIgnoreVectorList becomes a null test on its result. It stays public, keeps its signature and gives the same answer for the same active list. It also remains a pure question: asking it does not renew anything, because renewal happens only in getHyperLinkItem, where a real event is being reported. The distance comparison is untouched, so an event at (3,0,4), exactly 5 away, still gets its own notice.

Order in the active list matters as well. The front item is the one evicted when the list passes the cap. If a renewed item kept its old place, the notice for the busiest fight could be the first pushed out, and the next repeat would only bring it back as a new one. So renewal moves the item to the back. With a cap of 3 and items A, B and C, a repeat near A gives B, C, A, and a fourth notice evicts B, where today it would evict A. The field's comment says oldest first, which stops being accurate, so it now describes the order by latest report.

Two live items of one type can both be within reach of a new event, for example when it lands between them. The search takes the first match, which is the one reported longest ago, and renewing it sends it to the back. A further event at the same spot then picks the other one, so both stay alive while the fight between them lasts. I find that acceptable and simpler than hunting for the closest.

A renewed notice keeps its text, picture and position. getHyperLinkItem still returns null for a repeat, which the show methods already treat as nothing to fill in, so they need no change. Leaving the position alone also keeps the notice from drifting across the map as a moving fight pulls it along step by step.

Cleaning up is straightforward. removeWnd drops the serial once the item is confirmed to be on the active list, before handing it to removeItemWnd, so a click, an eviction or a reset leaves no entry behind. The item window calls removeWnd on itself through the bar's instance, and that call works as it does now. _onDiscard empties the serials together with the list. The counter is never reset, so a task that outlives a discard cannot match an item shown after the window is built again.

Within recycleDelay I record the serial before queuing the task. If a zero delay were ever run straight away, the task would find its own serial and remove the item, as it does at present.

A test should pin down the renewal at 3 moving removal from 5 to 8, and the reused window keeping its full time until 7. It should also check that a renewed front item survives the next eviction, that a repeat exactly at the radius still opens a second notice, and that calling checkIgnoreVectorList by itself prolongs nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows short-lived battle notices in one bar; clicking a notice moves the camera to where it
- * happened. Each public *Show method goes through getHyperLinkItem, which drops the notice when a
- * live item of the same event type is already close to that position. Otherwise popHyperLinkItem
- * takes an item window from that event type's cache, appends it to the active linked list and
- * evicts the oldest item once the list passes the cap. Every shown item schedules its own removal
- * after its disableTime, and removeWnd is the one path that takes items off the active list.
+ * happened. Each public *Show method goes through getHyperLinkItem. When a live item of the same
+ * event type is already close to that position, that item is renewed and no second one is shown.
+ * Otherwise popHyperLinkItem takes an item window from that event type's cache, appends it to the
+ * active linked list and evicts the front item, the one reported longest ago, once the list passes
+ * the cap. An item is removed disableTime after it was last shown or renewed, and removeWnd is the
+ * one path that hands active items back to the base container.
  * _onWndInitDone builds the per-event-type caches and subscribes to the self team, and _onDiscard
  * tears both down.
  */
@@ -32,10 +33,21 @@
     }
 
     /// <summary>
-    /// Items currently on screen, oldest first; popHyperLinkItem evicts from the front and
-    /// checkIgnoreVectorList scans it for nearby duplicates.
+    /// Items currently on screen, the one reported longest ago first; popHyperLinkItem evicts from
+    /// the front, findNearbyItem scans it for nearby duplicates and renewItem moves an item to the
+    /// back.
     /// </summary>
     private LinkedList<WCGGGUIWndBattleHyperLinkItem> _m_lenbleHyperLinkItem = null;
+    /// <summary>
+    /// The serial of the latest removal scheduled for each active item; a removal carrying any
+    /// other serial is out of date and must do nothing.
+    /// </summary>
+    private Dictionary<WCGGGUIWndBattleHyperLinkItem, int> _m_dRemoveSerialDic = null;
+    /// <summary>
+    /// The last serial handed out by recycleDelay. It is never reset, so a removal that outlives a
+    /// discard cannot match an item shown later.
+    /// </summary>
+    private int _m_iRemoveSerial = 0;
     /// <summary>
     /// One item cache per event type, keyed by the eventType of each entry in the bar mono's
     /// battleHyperMonoList.
@@ -50,6 +62,7 @@
     protected WCGGGUIWndBattleHyperLinkBar() : base(EALUIWndLayer.NORMAL)
     {
         _m_lenbleHyperLinkItem = new LinkedList<WCGGGUIWndBattleHyperLinkItem>();
+        _m_dRemoveSerialDic = new Dictionary<WCGGGUIWndBattleHyperLinkItem, int>();
         _m_dHyperLinkUICacheDic = new Dictionary<EWCGEventType, WCGBattleHyperLinkUICache>();
     }
 
@@ -162,6 +175,7 @@
 
         _m_dHyperLinkUICacheDic.Clear();
         _m_lenbleHyperLinkItem.Clear();
+        _m_dRemoveSerialDic.Clear();
         if (null != _m_sTeam)
         {
             _m_sTeam._m_dActorListChg -= _onActorChanged;
@@ -320,13 +334,24 @@
     }
     
     /// <summary>
-    /// The removal runs after the item mono's disableTime. If the item has already left through a
-    /// click, eviction or reset, removeWnd finds it missing from the list and returns.
+    /// The removal runs after the item mono's disableTime, but only while its serial is still the
+    /// latest one for the item. With disableTime 5, an item shown at 0 and renewed at 3 ignores the
+    /// removal due at 5 and leaves at 8. An item that has left through a click, eviction or reset
+    /// has no serial, and once shown again it has a newer one, so the old removal does nothing.
     /// </summary>
     private void recycleDelay(WCGGGUIWndBattleHyperLinkItem _item)
     {
+        int serial = ++_m_iRemoveSerial;
+        _m_dRemoveSerialDic[_item] = serial;
+
         ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
         {
+            int latestSerial;
+            if (!_m_dRemoveSerialDic.TryGetValue(_item, out latestSerial) || latestSerial != serial)
+            {
+                return;
+            }
+
             removeWnd(_item);
         }), _item.wnd.disableTime);
     }
@@ -347,16 +372,26 @@
             return;
         }
 
+        _m_dRemoveSerialDic.Remove(_hyperLinkItem);
         removeItemWnd(_hyperLinkItem);
     }
 
     /// <summary>
     /// Returns true when a live item of the same event type lies strictly closer than that item's
     /// radius. With radius 5 and an item at the origin, a new event at (3,0,4) is exactly 5 away
-    /// and is still shown, while one at (3,0,3), about 4.24 away, is dropped.
+    /// and still gets its own item, while one at (3,0,3), about 4.24 away, does not. Calling this
+    /// renews nothing.
     /// </summary>
     public bool checkIgnoreVectorList(EWCGEventType _eventType, Vector3 _vec)
     {
+        return null != findNearbyItem(_eventType, _vec);
+    }
+
+    /// <summary>
+    /// The first live item that makes checkIgnoreVectorList return true, or null if there is none.
+    /// </summary>
+    private WCGGGUIWndBattleHyperLinkItem findNearbyItem(EWCGEventType _eventType, Vector3 _vec)
+    {
         for (LinkedListNode<WCGGGUIWndBattleHyperLinkItem> wnd = _m_lenbleHyperLinkItem.First; null != wnd; wnd = wnd.Next)
         {
             if(wnd.Value.eventType != _eventType)
@@ -369,18 +404,40 @@
                 continue;
             }
 
-            return true;
-        }
-        return false;
-    }
-
+            return wnd.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Restarts the display time of a live item and makes it the last in line for eviction. The
+    /// item keeps the text, images and position it was first shown with.
+    /// </summary>
+    private void renewItem(WCGGGUIWndBattleHyperLinkItem _item)
+    {
+        _m_lenbleHyperLinkItem.Remove(_item);
+        _m_lenbleHyperLinkItem.AddLast(_item);
+        recycleDelay(_item);
+    }
+
+    /// <summary>
+    /// Returns null when a nearby live item was renewed instead, so the show methods have nothing
+    /// to fill in.
+    /// </summary>
     private WCGGGUIWndBattleHyperLinkItem getHyperLinkItem(EWCGEventType _eventType, Vector3 _goVector)
     {
-        if (null == wnd || checkIgnoreVectorList(_eventType, _goVector))
+        if (null == wnd)
         {
             return null;
         }
 
+        WCGGGUIWndBattleHyperLinkItem nearbyItem = findNearbyItem(_eventType, _goVector);
+        if (null != nearbyItem)
+        {
+            renewItem(nearbyItem);
+            return null;
+        }
+
         return popHyperLinkItem(_eventType);
     }
 }
